The setters of the UTM projection wrapper pass on values that can never describe a UTM projection: zone 0 or 75, a hemisphere code that is not a member of the enum, a scale of zero or below, and NaN or infinity for any of the four Double parameters. Whether such a mistake is noticed is left entirely to the native side. Assigning one of these values should fail at once with ArgumentOutOfRangeException, leaving the native object untouched. Every meaningful value must still be accepted, and reading the properties must work exactly as it does now.

Each of the six setters is a single call that wraps the native put export in a delegate and hands it to SetProperty together with the value. Nothing looks at the value on the way. The comments say so openly: any Int32, including zero or negative numbers, is forwarded for ZoneNumber, and the scale factor is not validated. That makes the wrapper transparent, but a mistaken number crosses into native code before anyone has asked whether it makes sense for UTM.

For a UTM projection some of those answers are fixed by definition. There are sixty zones, numbered 1 to 60. The hemisphere is one of the members of alrinorHemisphere. A scale factor multiplies distances, so zero collapses the map and a negative one mirrors it. NaN and the infinities are no use as a meridian, a scale or an offset. None of this depends on how the native object is written, so the managed side can decide it safely.

Take ZoneNumber = 75. Today the setter passes 75 straight to IUTMProjection_put_ZoneNumber through SetProperty, and the outcome depends on what the export does with it. With the check in place, 75 is greater than 60, so ArgumentOutOfRangeException is thrown and SetProperty is never called. ZoneNumber = 33 satisfies both bounds and takes the same call as before, with the same value. The bounds are inclusive, so 1 and 60 both go through, while 0 and 61 do not.

Scale needs a little more care because of NaN. Any ordered comparison with NaN is false, so a lone test for value <= 0.0 would let Double.NaN pass. I therefore check that the number is finite first and test the sign second. Assigning 0.9996 passes both tests and is forwarded unchanged; 0.0 and -1.0 are finite but fail the second; NaN and positive infinity already fail the first. I don't insist on 0.9996 itself, since the property is writable and a caller may have reason to use a slightly different factor.

For the other three doubles I stop at finiteness. A false easting or northing can reasonably be zero or negative, and any cap on its size would be my invention. The central meridian is tempting to limit to plus or minus 180, but these lines do not state its unit, nor whether a 0 to 360 convention is in use, so such a limit could refuse something legitimate. For the same reason I don't compare the meridian with the zone: the existing comment leaves that link to the native object, and that should stay so.

The hemisphere setter uses Enum.IsDefined against the enum type. Writing the permitted members out by name would repeat a definition that lives elsewhere and would go stale if the enum grew. Because the value crosses as a raw Int32, a cast such as (alrinorHemisphere) 99 compiles without complaint, and today that 99 is forwarded as it stands. Assuming 99 is not a declared member, it is refused afterwards. A declared member is still cast to Int32 and passed exactly as now.

I leave all the getters alone. Throwing while reading would turn an odd native state into an exception for code that only wants to display it, and the hemisphere getter's comment already describes unnamed values as something it returns. CoordinateSystemInfoViewModel obtains a UTM wrapper by an explicit cast from a projection, and it probably goes on to read parameters from it. Neither the cast nor the reading changes. One asymmetry follows: an out-of-range value read from one object can no longer be assigned to another, which I think is right.

ArgumentOutOfRangeException suits all of these cases because it carries the offending value and a message naming the rule. The parameter name is "value", which is what a property setter calls its argument. The finiteness test is needed by four setters, so it goes into one small private static method; the zone, hemisphere and sign tests each occur once and read best beside the property they protect. SetProperty itself is the wrong home, since it is inherited and knows nothing about what a particular number means.

The one real compatibility risk is code that deliberately assigns zone 0 to mean "not set". Nothing in these lines gives zero that meaning, but a search for assignments to ZoneNumber is worth doing before this goes in. The comments also have to move with the behaviour: those on ZoneNumber and Scale would become false, the others should mention the refusal, and the summary at the top ought to state the rule once for the whole class.

Tests should pin the edges: zones 0, 1, 60 and 61; an undeclared hemisphere next to each declared one; scale at 0.0, at a small positive number and at NaN; and NaN plus both infinities for the meridian and the two offsets. After each refusal, the property should still read what it read before, which shows that the native object was not reached. A negative false easting deserves a case of its own, so that nobody later tightens that check by mistake.

@@ -3,7 +3,9 @@
  * hemisphere enum carried as an Int32, and four Double parameters. Each property wraps one of its
  * paired put and get exports in a delegate. The delegate goes to SetProperty or GetProperty
  * inherited from _IProjection, with the int delegate types for the first two and the double types
- * for the rest. The explicit operators obtain an instance from an existing projection or
+ * for the rest. Each setter first checks that the value can belong to a UTM projection; if it
+ * cannot, ArgumentOutOfRangeException is thrown and the native object is not reached. The
+ * explicit operators obtain an instance from an existing projection or
  * spatial-reference wrapper through QueryInterface.
  */
 using System;
@@ -93,58 +95,100 @@
         #region Properties
 
 		/// <summary>
-		/// Any Int32, including zero or negative numbers, is forwarded to the native setter.
-		/// Whether it is accepted is decided there.
+		/// The setter accepts the UTM zones 1 to 60 and throws ArgumentOutOfRangeException for any
+		/// other number. The getter returns the native value unchecked.
 		/// </summary>
 		public Int32 ZoneNumber
 		{
-			set { SetProperty(new dlgSetIntProperty(IUTMProjection_put_ZoneNumber), value); }
+			set
+			{
+				if (value < 1 || value > 60)
+					throw new ArgumentOutOfRangeException("value", value, "A UTM zone number must be between 1 and 60.");
+
+				SetProperty(new dlgSetIntProperty(IUTMProjection_put_ZoneNumber), value);
+			}
 			get { return GetProperty(new dlgGetIntProperty(IUTMProjection_get_ZoneNumber)); }
 		}
 
 		/// <summary>
+		/// The setter refuses a value that is not a member of alrinorHemisphere.
 		/// The getter casts the returned Int32 to alrinorHemisphere without Enum.IsDefined, so an
 		/// unexpected code appears as an unnamed enum value rather than an exception.
 		/// </summary>
 		public alrinorHemisphere Hemisphere
 		{
-			set { SetProperty(new dlgSetIntProperty(IUTMProjection_put_Hemisphere), (Int32) value); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(alrinorHemisphere), value))
+					throw new ArgumentOutOfRangeException("value", value, "The hemisphere is not a defined value.");
+
+				SetProperty(new dlgSetIntProperty(IUTMProjection_put_Hemisphere), (Int32) value);
+			}
 			get { return (alrinorHemisphere) GetProperty(new dlgGetIntProperty(IUTMProjection_get_Hemisphere)); }
 		}
 
 		/// <summary>
 		/// Set independently of ZoneNumber from this side; any link between zone and meridian is
-		/// handled by the native object.
+		/// handled by the native object. The setter only requires a finite number.
 		/// </summary>
 		public Double CentralMeridian
 		{
-			set { SetProperty(new dlgSetDoubleProperty(IUTMProjection_put_CentralMeridian), value); }
+			set
+			{
+				CheckFinite(value);
+				SetProperty(new dlgSetDoubleProperty(IUTMProjection_put_CentralMeridian), value);
+			}
 			get { return GetProperty(new dlgGetDoubleProperty(IUTMProjection_get_CentralMeridian)); }
 		}
 
 		/// <summary>
-		/// The scale factor is not validated here and goes to the native export unchanged.
+		/// The scale factor must be finite and greater than zero; such a value goes to the native
+		/// export unchanged.
 		/// </summary>
 		public Double Scale
 		{
-			set { SetProperty(new dlgSetDoubleProperty(IUTMProjection_put_Scale), value); }
+			set
+			{
+				CheckFinite(value);
+				if (value <= 0.0)
+					throw new ArgumentOutOfRangeException("value", value, "The scale factor must be greater than zero.");
+
+				SetProperty(new dlgSetDoubleProperty(IUTMProjection_put_Scale), value);
+			}
 			get { return GetProperty(new dlgGetDoubleProperty(IUTMProjection_get_Scale)); }
 		}
 
 		public Double FalseEasting
 		{
-			set { SetProperty(new dlgSetDoubleProperty(IUTMProjection_put_FalseEasting), value); }
+			set
+			{
+				CheckFinite(value);
+				SetProperty(new dlgSetDoubleProperty(IUTMProjection_put_FalseEasting), value);
+			}
 			get { return GetProperty(new dlgGetDoubleProperty(IUTMProjection_get_FalseEasting)); }
 		}
 
 		/// <summary>
 		/// Like the other Double properties, a new delegate is built on each access and no value is
-		/// cached.
+		/// cached. A NaN or infinite value is refused before that.
 		/// </summary>
 		public Double FalseNorthing
 		{
-			set { SetProperty(new dlgSetDoubleProperty(IUTMProjection_put_FalseNorthing), value); }
+			set
+			{
+				CheckFinite(value);
+				SetProperty(new dlgSetDoubleProperty(IUTMProjection_put_FalseNorthing), value);
+			}
 			get { return GetProperty(new dlgGetDoubleProperty(IUTMProjection_get_FalseNorthing)); }
+		}
+
+		/// <summary>
+		/// Shared by the Double setters: NaN and the infinities cannot be projection parameters.
+		/// </summary>
+		private static void CheckFinite(Double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "A UTM parameter must be a finite number.");
 		}
         #endregion
     }
